The purge estimate undercounts nozzle switches, and so undercounts minutes. Today a switch is counted only when a single layer needs more than one nozzle, and then only once. A plate whose lower half prints on the left nozzle and upper half on the right reports no switch at all, and a layer needing three nozzles reports one. That makes maps which split filaments by height look quicker than they are. Count the fewest switches the whole print can manage, from the first layer to the last. NozzleSwitches and Minutes should rise accordingly; purge volume and grams must not move.

The estimate sets NozzleSwitches to the number of layers whose filaments land on more than one distinct nozzle, and Minutes then charges each switch the same load and unload time as a filament change. The comment above that count says such a layer switches "at least once", which is true, but the code treats the lower bound as the answer. It also looks at every layer in isolation, so it has no idea which nozzle was in use when the layer below finished.

Two kinds of switch fall through. The first is between layers: with filament 1 on nozzle 1, filament 2 on nozzle 2, and layers that alternate between them, ten layers need nine switches, yet each layer has one distinct nozzle and the present count is 0. The second is inside a layer: one that needs three nozzles cannot be finished with fewer than two switches, yet it counts as 1. If loading and unloading together took 60 seconds, the alternating case would be nine minutes short.

The tempting small fix is to sum the nozzles per layer minus one, then add one wherever two neighbouring layers share no nozzle. That still misses a case. Take a layer on nozzle 1, then one on both, then one on nozzle 1 again. Neighbours always share a nozzle, so that sum gives 1, but the middle layer has to go to nozzle 2 and the print has to come back, which is 2. The nozzle a layer ends on matters, so it has to be carried upwards.

Picking the order greedily is not safe either. With two layers on both nozzles followed by one on nozzle 1, starting on nozzle 2 gives an order of 2, 1, then 1, 2, then 1, which is three switches; starting on nozzle 1 gives two. The right start depends on what comes later. I therefore keep, for each nozzle a layer could end on, the fewest switches that get there, and build the next layer's figures from those. The smallest figure after the last layer is the answer. There are only as many entries as nozzles in a layer, so the work per layer stays tiny, which matters because this estimate is run for one candidate map after another.

The step itself has one subtle rule. A layer visiting k nozzles costs k minus 1 switches once it has begun. Beginning is free if the nozzle left from below is needed here and is not the one being saved for the end; otherwise it costs one more. When the layer needs a single nozzle, beginning and ending on it is the same visit, so that case has to be free too. The first layer that prints anything may begin wherever it likes, and a layer that prints nothing leaves the nozzle where it is.

Plates that are already counted correctly keep their figures. If everything sits on one nozzle the result is 0 both ways. If three layers all use both of two nozzles, the orders can be 1, 2, then 2, 1, then 1, 2, and the result is 3, as it is now. The new figure is never below the old one, since any layer counted today still costs at least one switch.

The rule that a filament past the end of the map goes to nozzle 1 is written out twice, once for sorting filaments by nozzle and once in the switch count. The new count needs it as well, so I give it a single home; the two uses must not drift apart. The purge itself is still computed nozzle by nozzle from the same sets, so grams and volume stay put, and the callers I know of that order maps by Grams see no difference. Anything that weighs Minutes could now prefer another map, which is the intention, but any expected minutes in tests still have to be checked.

Tests should pin the alternating case at nine switches for ten layers, the 1, both, 1 case at 2, the both, both, 1 case at 2, and a layer on three nozzles at 2. One more should hold a plate with both nozzles on every layer to one switch per layer, and one should put an empty layer between two layers on the same nozzle and expect 0. Minutes should be asserted alongside at least one of these, with Grams shown to be independent of the order of the layers' nozzles.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The purge a plate needs under a filament map: the project's layers, which filaments each one prints,
 /// run through <see cref="Cytaren.Ops.PurgeEstimate"/> nozzle by nozzle with that nozzle's flush matrix and hotends.
+/// Switches between nozzles are counted over the whole print, within layers and from one layer to the next.
 /// </summary>
 public static class PurgeModel
 {
@@ -24,7 +25,7 @@
         for (int n = 0; n < nozzles.Count; n++)
         {
             int nz = nozzles[n].Id, at = n;
-            bool On(int s) => (s < map.Length ? map[s] : 1) == nz;
+            bool On(int s) => NozzleOf(map, s) == nz;
             var mine = layers.Select(l => new HashSet<int>(l.Where(On))).ToList();
             var used = mine.SelectMany(l => l).Distinct().ToList();
             est.ColorsPerNozzle[n] = used.Count;
@@ -37,10 +38,42 @@
             est.Flushes += r.Flushes; est.Swaps += r.HotendSwaps;
             changes += r.Changes;
         }
-        // A layer printed by more than one nozzle switches between them at least once.
-        est.NozzleSwitches = layers.Count(l => l.Select(s => s < map.Length ? map[s] : 1).Distinct().Count() > 1);
+        est.NozzleSwitches = CountSwitches(layers, map);
         est.Minutes = (changes + est.NozzleSwitches) * (fs.LoadSeconds + fs.UnloadSeconds) / 60.0;
         return est;
+    }
+
+    /// <summary>The nozzle the map gives a filament (0-based); one the map does not reach goes to nozzle 1.</summary>
+    private static int NozzleOf(int[] map, int s) => s < map.Length ? map[s] : 1;
+
+    /// <summary>
+    /// The fewest nozzle switches these layers can be printed with. Each layer visits every nozzle it needs once,
+    /// in the order that suits the layers below and above it best.
+    /// </summary>
+    private static int CountSwitches(List<HashSet<int>> layers, int[] map)
+    {
+        // By the nozzle the latest layer ends on: the fewest switches that get there.
+        var fewest = new Dictionary<int, int>();
+        foreach (var l in layers)
+        {
+            var here = new HashSet<int>(l.Select(s => NozzleOf(map, s)));
+            if (here.Count == 0) continue; // nothing printed, the nozzle in use stays
+            var next = new Dictionary<int, int>();
+            foreach (int end in here)
+            {
+                // The first layer that prints begins on whichever nozzle it likes.
+                int begin = fewest.Count == 0 ? 0 : int.MaxValue;
+                foreach (var (last, switches) in fewest)
+                {
+                    // Going on without a switch takes a nozzle this layer needs and does not keep for its end.
+                    bool goesOn = here.Contains(last) && (here.Count == 1 || last != end);
+                    begin = Math.Min(begin, goesOn ? switches : switches + 1);
+                }
+                next[end] = begin + here.Count - 1;
+            }
+            fewest = next;
+        }
+        return fewest.Count == 0 ? 0 : fewest.Values.Min();
     }
 
     /// <summary>Which filaments (0-based) each layer prints, from the designs' heights of use.</summary>
